When an empty slot sits between filled ones in an MruList, adding or removing an item does not tidy the list. An add can push out a stored item even though there was room for it. Removing by index can leave the first slot empty, so ItemCount reports 0 while an item is still held.

After any successful add or removal, by value or by index, the remaining items should be contiguous from the first slot, in their existing order. RemoveItem should also close gaps when it finds no match and returns false. Lists without gaps must behave as they do now.

ItemCount walks the slots and returns the index of the first empty one, so it is only right when the filled items are contiguous from the front. Its comment justifies this by saying that the add and remove methods keep them that way. That holds for a list that starts out contiguous, but those methods do not restore the property once it is broken. Each slot is an option of its own with a public ID scheme, so a gap can probably appear when item options are assigned or restored individually.

The cause in RemoveItem is the shape of its condition. It tests that the slot is not empty and that the value equals the item, and everything else falls into the else branch. An empty slot therefore lands there too: its empty value is copied to the offset position and the offset advances. The comment above claims that this packing closes any gaps, yet the code carries each gap along faithfully. Only the slot of a matching item is ever squeezed out.

Take a capacity of 3 holding [A, empty, C] and add D. Today the removal pass finds no D and leaves the three slots as they are. The shift then produces [D, A, empty], and C is the value pushed out of the last slot. An item is forgotten although the list held only two. With empty slots skipped, the removal pass gives [A, C, empty] first, and the shift ends in [D, A, C]. Nothing is lost, which is what a limit of three should mean.

RemoveItemByIndex has the same weakness in another form. It copies each successor one slot forward, starting at the removed index, whether or not that successor is filled. Removing index 0 from [A, empty, C] gives [empty, C, empty] today, and ItemCount then returns 0 because the very first slot is empty. Under the new lines the result is [C, empty, empty] and the count is 1. Starting at the removed index is also too late when a gap lies before it: removing index 2 from [empty, B, C] leaves B in the second slot today, whereas it should move to the first.

I considered making ItemCount count every non-empty slot instead. That would mislead callers, because they loop from 0 up to ItemCount and would probably read the item at each of those positions, so they would meet an empty slot and miss the item at the end. Tidying the list inside the getter would turn a read into a write on the options, which is worse. Repairing the two methods that already rearrange slots fits the contract the comments describe, and AddItem benefits through its call to RemoveItem without any change to its own shifting.

For a contiguous list the outcome has to stay identical. In RemoveItem the kept values still go to the same offsets, and the trailing empty slots are left to the clearing loop that follows. In RemoveItemByIndex I now scan from slot 0, so I only write a value when its target position differs from its current one. That leaves the slots ahead of the removed index untouched in a contiguous list, just as now, which matters if assigning an option has side effects such as change notification; I would still check that.

Two edge cases deserve a mention. RemoveItem on [A, empty, C] with a value that is not there still returns false, but the list becomes [A, C, empty], a difference a caller can notice. RemoveItemByIndex on an empty slot still returns false before touching anything, so the gap remains in that case. Until the next successful add or removal, ItemCount keeps stopping at a gap, so its comment should say so rather than promise that gaps never exist.

Tests should build a gapped list and pin down the add of D, the removal of index 0 with its count of 1, a removal with the gap ahead of the index, and the unmatched RemoveItem. A contiguous list should be covered beside them, including removal of the last slot and of a middle one, to show that order and return values are unchanged.

@@ -109,8 +109,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Counting stops at the first empty slot. This is valid because the add and remove
-				// methods keep the filled items packed at the front.
+				// Counting stops at the first empty slot. The add and remove methods pack the filled
+				// items at the front. If the item options were assigned individually, a gap may hide
+				// the items behind it until the next successful add or removal.
 				for (int k = 0; k < m_ItemOptions.Length; k++)
 					if (m_ItemOptions[k].Value == m_EmptyValue)
 						return k;
@@ -151,8 +152,9 @@
 
 			object tempValue = item;
 			// Each value moves one slot down, and the value pushed out of the last slot is
-			// dropped. For example, with a capacity of 3 holding [A, B, C], adding D gives [D, A,
-			// B].
+			// dropped. RemoveItem has just closed any gaps, so an item is lost only when all slots
+			// are filled. For example, with a capacity of 3 holding [A, B, C], adding D gives
+			// [D, A, B], while adding D to [A, empty, C] gives [D, A, C].
 			for (int k = 0; k < m_ItemOptions.Length; k++)
 			{
 				OptionSet.Option option = m_ItemOptions[k];
@@ -180,16 +182,18 @@
 			bool found = false;
 			for (int k = 0; k < m_ItemOptions.Length; k++)
 			{
-				// Empty slots are never matched. Non-matching values are packed toward the front,
-				// which closes any gaps.
-				if (m_ItemOptions[k].Value != m_EmptyValue &&
-					AreOptionValuesEqual(m_ItemOptions[k], m_ItemOptions[k].Value, item))
+				// Empty slots are skipped and do not advance the offset. Non-matching values are
+				// packed toward the front, which closes any gaps. The loop below clears the rest.
+				object value = m_ItemOptions[k].Value;
+				if (value == m_EmptyValue)
+					continue;
+				if (AreOptionValuesEqual(m_ItemOptions[k], value, item))
 				{
 					found = true;
 				}
 				else
 				{
-					m_ItemOptions[offset].Value = m_ItemOptions[k].Value;
+					m_ItemOptions[offset].Value = value;
 					offset++;
 				}
 			}
@@ -214,14 +218,22 @@
 			if (itemOption.Value == m_EmptyValue)
 				return false;
 
-			for (int k = itemIndex; k < m_ItemOptions.Length; k++)
-			{
-				OptionSet.Option option = m_ItemOptions[k];
-				object newValue = m_EmptyValue;
-				// The last slot has no successor, so it always becomes empty.
-				if (k + 1 < m_ItemOptions.Length)
-					newValue = m_ItemOptions[k + 1].Value;
-				option.Value = newValue;
+			// The scan starts at the first slot, because there may be a gap before the removed item.
+			int offset = 0;
+			for (int k = 0; k < m_ItemOptions.Length; k++)
+			{
+				object value = m_ItemOptions[k].Value;
+				if (k == itemIndex || value == m_EmptyValue)
+					continue;
+				// A value that is already in its place is not assigned again.
+				if (offset != k)
+					m_ItemOptions[offset].Value = value;
+				offset++;
+			}
+			// Every slot after the packed values becomes empty.
+			for (int k = offset; k < m_ItemOptions.Length; k++)
+			{
+				m_ItemOptions[k].Value = m_EmptyValue;
 			}
 			return true;
 		}
